Every engine's output lands in one StringBuilder shared by the whole test class, so a test can only check that its text appears somewhere in everything printed so far. If a Python `print` or a Ruby `puts` went missing, an earlier run that printed the same text would still make the test pass. The tests also never check that output is tied to the run that produced it, or that a silent run prints nothing. The tests should be able to look only at what one run printed, and should check that Python and Ruby output stay apart.

The class builds one `Manager` in its static constructor and hooks `OnOutput` so that every piece of output, from IronPython or IronRuby alike, is appended to the static `printed` StringBuilder. The header comment says this outright: tests only check that their text is contained in it. The Python cell test and the Ruby test both check with `Assert.Contains(..., printed.ToString())` against the whole accumulated buffer.

This check is weaker than it looks. It shows that the text was printed at some point during the class, not that the run just made printed it. Nothing currently proves that output is attributed to the right run, or that a run with no print statements produces no output. Take a Ruby `puts 'only ruby'` followed by a Python `print('only python')`. Today the buffer afterwards holds both strings. A check of the form "the Python run did not print the Ruby text" cannot be written against `printed.ToString()`, because the Ruby line is already in there and the result would depend on test order.

What is missing is a way to look at a slice of the buffer: the text appended between the start and the end of one action. Within one test class xUnit runs tests one at a time, since a class is its own collection, and the manager here is private to this class. So the only thing that can append to `printed` while an action runs is that action, assuming the engines deliver output synchronously through `OnOutput` before `Execute` returns. The existing tests already assume that, since they check `printed` straight after the call.

I will add a small helper, `PrintedDuring(Action)`. It records `printed.Length`, runs the action, and returns `printed.ToString(start, printed.Length - start)`. I prefer this to clearing the builder before each test. Clearing would break the containment checks other tests rely on and would couple tests to each other's state. It also still would not separate two runs inside one test. I also prefer it to giving each engine its own buffer, which would mean hooking output per engine when the manager offers only the single `OnOutput` event. A slice keeps the shared buffer exactly as it is and adds precision only where a test asks for it.

Output might arrive on a thread other than the test's, since the event is raised by the engine's writer. To be safe, the handler will append under `lock (printed)`, and the helper will read the length and take the slice under the same lock. This changes nothing about what is appended. It only keeps a read from racing a write. I will not claim more: if an engine ever printed asynchronously after `Execute` returned, the slice would miss that text. That would be a real bug worth a test failure, not something to paper over.

With the helper, the existing assertions can become stricter without being loosened. In the Python cell test, the value is captured through a local in the lambda. `Assert.Equal(42, value)` stays, and `Assert.Contains("hello from python", ...)` now runs against only what that cell printed. Text in the slice is also in the full buffer, so the old guarantee still holds. The Ruby test gets the same treatment for `puts 'hello from ruby'; twice(21)`. The value 42 is still asserted, and the slice must contain the Ruby greeting.

A new test, `OutputIsAttributedToTheRunThatPrinted`, pins down the separation. It runs `print('only python')` through `Run` and `puts 'only ruby'` through the Ruby engine, each inside `PrintedDuring`. The Python slice must contain "only python" and not "only ruby", and the Ruby slice must contain "only ruby" and not "only python". It then runs a Python assignment, `silent_value = 1`, with no print and asserts that its slice is empty. With the new lines, the Python slice is "only python" plus whatever line ending the engine writes, and the Ruby slice is "only ruby" plus its line ending. Against the whole buffer, each of those negative checks would fail whenever the other run had happened first.

There are some edge cases. Line endings differ between engines and the Python print may arrive as several writes, so I keep `Contains` rather than `Equal` on the slices. For the silent run, the expected slice is empty, and `Assert.Empty` on a string checks it has no characters. If an engine echoed the value of a bare assignment, that test would fail, and that failure would be useful information rather than something to loosen. I use a distinct variable name so the run does not collide with the name the completion test relies on.

Finally, the header comment becomes false as written. It will now say that output still goes into one shared StringBuilder, and that a test can use `PrintedDuring` to check only what one run printed. Nothing else in the file changes. `Run` keeps returning `Data`, the error and completion tests are untouched, and no public name moves.

@@ -1,7 +1,8 @@
 /*
  * Runs IronPython and IronRuby code through one shared Manager and checks values, printed output,
  * errors and Python completion. Output from every engine goes into one StringBuilder for the whole
- * class, so tests only check that their text is contained in it.
+ * class; PrintedDuring gives just the part of it appended while one action ran, so a test can check
+ * what that run printed and not only that the text appears somewhere in the buffer.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,11 @@
 		{
 			CoreTests.LoadPlugins();
 			manager = CoreTests.NewManager();
-			manager.OnOutput += (s, e) => printed.Append(e.Output);
+			manager.OnOutput += (s, e) =>
+			{
+				lock (printed)
+					printed.Append(e.Output);
+			};
 		}
 
 		static object Run(Type language, string code)
@@ -31,11 +36,25 @@
 			return manager.Execute(new Script(language, code)).Data;
 		}
 
+		// Returns only the text printed while action ran. Tests in this class run one at a time and
+		// the manager is private to it, so nothing else appends to printed in between.
+		static string PrintedDuring(Action action)
+		{
+			int start;
+			lock (printed)
+				start = printed.Length;
+			action();
+			lock (printed)
+				return printed.ToString(start, printed.Length - start);
+		}
+
 		[Fact]
 		public void PythonCellGivesValueAndPrints()
 		{
-			Assert.Equal(42, Run(typeof(IronPythonExec), "print('hello from python')\n40 + 2"));
-			Assert.Contains("hello from python", printed.ToString());
+			object value = null;
+			var output = PrintedDuring(() => value = Run(typeof(IronPythonExec), "print('hello from python')\n40 + 2"));
+			Assert.Equal(42, value);
+			Assert.Contains("hello from python", output);
 			Assert.Equal(typeof(IronPythonExec), Languages.Get("IPY"));
 		}
 
@@ -54,8 +73,10 @@
 			var ruby = manager.GetEngine(typeof(IronRubyExec));
 			// Names defined in one Execute must stay available to later calls on the same engine.
 			ruby.Execute("def twice(x) x * 2 end; name = 'kept'");
-			Assert.Equal(42, ruby.Execute("puts 'hello from ruby'; twice(21)").Data);
-			Assert.Contains("hello from ruby", printed.ToString());
+			object value = null;
+			var output = PrintedDuring(() => value = ruby.Execute("puts 'hello from ruby'; twice(21)").Data);
+			Assert.Equal(42, value);
+			Assert.Contains("hello from ruby", output);
 			Assert.Equal("kept", ruby.Execute("name").Data);
 			// Ruby values are expected converted: symbols and strings to a string array, nil to
 			// Null, and a lambda to its text.
@@ -64,6 +85,20 @@
 			Assert.IsType<Null>(ruby.Execute("nil").Data);
 			Assert.StartsWith("#<Proc", (string)ruby.Execute("lambda { 1 }").Data);
 			Assert.Contains("ZeroDivisionError", Assert.ThrowsAny<Exception>(() => ruby.Execute("1 / 0")).Message);
+		}
+
+		[Fact]
+		public void OutputIsAttributedToTheRunThatPrinted()
+		{
+			var ruby = manager.GetEngine(typeof(IronRubyExec));
+			var fromPython = PrintedDuring(() => Run(typeof(IronPythonExec), "print('only python')"));
+			var fromRuby = PrintedDuring(() => ruby.Execute("puts 'only ruby'"));
+			Assert.Contains("only python", fromPython);
+			Assert.DoesNotContain("only ruby", fromPython);
+			Assert.Contains("only ruby", fromRuby);
+			Assert.DoesNotContain("only python", fromRuby);
+			// A run without any print statement is expected to add nothing to the output.
+			Assert.Empty(PrintedDuring(() => Run(typeof(IronPythonExec), "silent_value = 1")));
 		}
 
 		[Fact]
